When the server answers a log batch with a 4xx, the uploader throws the whole batch away. One event the server cannot accept, or a batch that is merely too big, costs up to 100 events, most of them fine. Log upload should lose only what the server truly will not take. A batch turned down for its content (400, 422) or its size (413) should still get its good events through, both in the background and in the final flush. Extra requests must stay bounded, and a server that refuses everything must not stall the queue. Other 4xx replies keep dropping the batch.

The loss starts in the status handling of SendAsync. After success and 429 are dealt with, every code from 400 to 499 becomes Dropped, and the comment there says why: a refused batch must not be resent forever. That aim is right, but the result is coarse. RunAsync then removes batch.Count events from the front of _pending, and Flush does the same with its own RemoveRange. Nothing distinguishes a batch of a hundred bad events from a batch with a single bad one.

Take 100 pending events where only the 37th upsets the server, which answers 400. Today that is one request, the outcome is Dropped, RemoveRange(0, 100) runs, and 99 good events vanish with the bad one. Logs matter most when something odd is happening, and an odd event is just the kind that gets refused, so its neighbours are the ones I least want to lose.

I want three replies to mean more than they do now. 400 and 422 say that something in the body is unacceptable, so dividing the batch can find it. 413 says the body is too big, so smaller batches can pass with nothing lost. For the remaining 4xx codes, such as 401 or 404, the same request with fewer events would most likely meet the same answer, so they stay Dropped and behave as before. 429 is handled above that test and stays a Retry with its wait.

For a content refusal I use halving. The refused events stay at the head of _pending and I remember how many are under suspicion. The next batch takes half of them, rounded up. If that half is accepted, it leaves the list and the rest remain suspect; if it is refused, the suspicion shrinks to that half. When a lone event is refused, it is dropped and full batches resume.

With the bad event in 37th place, the batches after the first refusal are 50 (refused), 25 (accepted), 13 (refused), 7 and 3 (both accepted), 2 (refused), 1 (accepted) and 1 (refused, dropped). That is nine requests including the first. 36 good events are delivered, one is lost, and the 63 behind it go out together next. For one bad event in a batch of 100, nine is also the worst case, provided no size refusal mixes in.

Sending every event of a refused batch singly would be simpler, but it costs 100 further requests where halving costs eight at most. The uploader probably runs under a strict request quota, so the number of posts is the real price here. I also considered splitting inside SendAsync with recursive sends. That would hide several posts behind one call, and both callers would need to learn about partially delivered batches. Keeping one post per cycle leaves SendAsync with a single answer to report.

Size needs its own memory. If the server has room for about 60 events, a search that forgets its result would meet a 413 on every later batch of 100. So a 413 halves a ceiling that persists: 100 is refused, then 50 and 50 go through, and later batches start at 50. After ten accepted batches that fill the ceiling, it doubles, never past 100. If the limit still holds, that costs one refused request and the ceiling is 50 again. If a lone event is too large, that event is the culprit, so it is dropped and the ceiling returns to 100.

The awkward case is a server that refuses everything, perhaps because it dislikes a field outside the events. Halving 100 uniformly refused events takes eight requests to drop a single one, far slower than events may arrive. I therefore count events dropped alone since the last accepted batch. Once that count reaches three, a refused batch of any size is dropped whole, exactly as today, until the server accepts something. With full batches, that means 24 requests before the old behaviour takes over.

That limit has a cost. If three bad events really do sit next to each other with nothing accepted between them, a fourth refusal discards its whole batch. I accept this because it is no worse than what happens now, and any accepted batch, even of one event, sets the count back to zero.

The trim to MaxPending needs care. It removes the oldest events, and the suspects are the oldest ones. If the list overflows during a search, the suspect count must fall by the number trimmed, or it would reach into events nobody has doubted. With 2300 pending, 300 go, which ends any search, since no more than 100 events can be under suspicion.

Since both callers must follow the same rules, the size decision and the reply handling belong in one small nested type that RunAsync and Flush share. Its state is read and changed only under _pendingGate, which both already hold when they take a batch and when they remove one. A search begun by the loop can therefore be continued by Flush during shutdown.

Flush already loops until its deadline, so it can go on narrowing while time remains and no longer than that. The visible difference is that a refused batch may now take several requests there instead of one. Events still undecided at the deadline stay in _pending, as unsent ones do today. I do not store the search state: after a restart the reloaded events are simply offered as a full batch again, and a refusal starts the search over.

In the loop, a refusal still counts as contact with the server, so _failures goes back to zero as it does for Dropped now; backoff is for servers that cannot be reached or are failing. The file handling after it needs no special case: events kept for another try make stillPending true, so the list is saved. One limit remains: a server that cuts the connection on an oversized body instead of answering 413 surfaces as an exception, and that stays a Retry.

Tests should feed a fake server one bad event at the first, middle and last place of 100 and check that the other 99 arrive in order. A server limited to 60 events should receive all of them, with the 100-event attempt repeated only after ten full batches. A server that always answers 400 should still see the queue drain, and a 404 should still drop its batch after one request. A trim in mid-search deserves a case too.

@@ -1,7 +1,9 @@
 /*
  * Collects log events from any thread into a bounded channel. A single background loop moves them
  * into an in-memory pending list, posts the oldest 100 or fewer as JSON, and removes them only
- * after the server accepts or rejects them. A failed send keeps the batch at the head, saves the
+ * after the server accepts them or finally turns them down. A batch refused for its content or its
+ * size is offered again in smaller pieces, so only the events the server will not take are lost.
+ * A failed send keeps the batch at the head, saves the
  * whole list to a JSON-lines file and waits with jittered exponential backoff or the server's
  * Retry-After. A per-minute, per-hour and spacing limiter gates every post. Flush and the loop
  * share a semaphore so only one of them sends and trims the list's head at a time, and the next
@@ -24,11 +26,21 @@
 /// - محدودیت نرخ بین‌بچی: حداکثر N درخواست در دقیقه و M در ساعت (از تنظیمات).
 /// - حفظ `Retry-After` روی 429 (اولویت بر بکاف).
 /// - ذخیرهٔ صف بین ریستارت وقتی ارسال ناموفق است یا هنگام خاموشی.
+/// - بچ ردشده (400/413/422) کوچک‌تر می‌شود تا فقط رویداد معیوب حذف شود.
 /// </summary>
 internal sealed class LogUploader : IDisposable
 {
     private const int MaxPending = 2000;
     private const int BatchSize = 100;
+    /// <summary>
+    /// Events dropped on their own, with nothing accepted in between, after which a refused batch
+    /// is dropped whole: by then the server seems to refuse everything, not one event.
+    /// </summary>
+    private const int MaxIsolatedDrops = 3;
+    /// <summary>
+    /// Accepted batches at a reduced size limit before a larger size is tried again.
+    /// </summary>
+    private const int FullBatchesBeforeGrowth = 10;
 
     /// <summary>
     /// Holds up to 5000 unread events and, being DropOldest, discards the oldest when full, so
@@ -49,10 +61,15 @@
     /// </summary>
     private readonly SemaphoreSlim _cycleGate = new(1, 1);
     /// <summary>
-    /// Consecutive failed sends: raised on each Retry, reset on Success or Dropped, read by
+    /// Consecutive failed sends: raised on each Retry, reset on every other outcome, read by
     /// BackoffDelay.
     /// </summary>
     private int _failures;
+    /// <summary>
+    /// Sizes the batches and remembers what earlier refusals taught; shared by RunAsync and Flush
+    /// and used only under _pendingGate.
+    /// </summary>
+    private readonly BatchPlanner _planner = new();
 
     // نرخ-محدود: count در پنجرهٔ 1 دقیقه و 1 ساعت؛ nextSendAllowedUtc برای فاصله‌گذاری بین بچ‌ها.
     private readonly object _rateGate = new();
@@ -97,11 +114,17 @@
                     lock (_pendingGate)
                     {
                         while (_inbox.Reader.TryRead(out var item)) _pending.Add(item);
-                        // Trims the oldest; e.g. 2300 pending leaves the newest 2000.
-                        if (_pending.Count > MaxPending) _pending.RemoveRange(0, _pending.Count - MaxPending);
+                        // Trims the oldest; e.g. 2300 pending leaves the newest 2000. The planner
+                        // has to know, because the events it suspects are the oldest ones.
+                        var excess = _pending.Count - MaxPending;
+                        if (excess > 0)
+                        {
+                            _pending.RemoveRange(0, excess);
+                            _planner.HeadRemoved(excess);
+                        }
                         // The batch is a copy; its events stay in _pending until the outcome is
                         // known, so a failure loses none of them.
-                        batch = _pending.Take(BatchSize).ToList();
+                        batch = _pending.Take(_planner.NextSize).ToList();
                     }
                     if (batch.Count == 0) continue;
 
@@ -126,9 +149,10 @@
 
                     lock (_pendingGate)
                     {
-                        // Success and Dropped both remove the batch; Min guards against the list
-                        // having become shorter than the batch.
-                        _pending.RemoveRange(0, Math.Min(batch.Count, _pending.Count));
+                        // Success and Dropped remove the batch; a refused batch may stay at the
+                        // head to be offered again in smaller pieces by the next cycles.
+                        RemoveSettled(result.Outcome, batch.Count);
+                        // Any final reply proves the server is reachable, so backoff starts over.
                         _failures = 0;
                     }
                     bool stillPending;
@@ -221,8 +245,99 @@
         try { await Task.Delay(delay, ct).ConfigureAwait(false); } catch (OperationCanceledException) { }
     }
 
-    private enum SendOutcome { Success, Dropped, Retry }
+    /// <summary>
+    /// Refused means the server objects to something in the body, TooLarge that the body is too
+    /// big; both may succeed with fewer events. Dropped would fail at any size.
+    /// </summary>
+    private enum SendOutcome { Success, Dropped, Refused, TooLarge, Retry }
     private readonly record struct SendResult(SendOutcome Outcome, TimeSpan? RetryAfter = null);
+
+    /// <summary>
+    /// Removes from the head of _pending what the outcome settles; the caller holds _pendingGate.
+    /// </summary>
+    private void RemoveSettled(SendOutcome outcome, int count)
+    {
+        var settled = _planner.Settle(outcome, count);
+        // Min guards against the list having become shorter than the batch.
+        _pending.RemoveRange(0, Math.Min(settled, _pending.Count));
+    }
+
+    /// <summary>
+    /// Decides how many events the next batch takes and how many leave the list after a reply.
+    /// A content refusal is narrowed by halving until the offending event stands alone; a size
+    /// refusal lowers the batch size for the following batches too.
+    /// </summary>
+    private sealed class BatchPlanner
+    {
+        /// <summary>Largest batch worth trying; below BatchSize only after a TooLarge.</summary>
+        private int _ceiling = BatchSize;
+        /// <summary>Accepted batches that filled the ceiling since it last changed.</summary>
+        private int _fullBatches;
+        /// <summary>Events at the head among which a refused one hides; 0 when not searching.</summary>
+        private int _suspects;
+        /// <summary>Events dropped on their own since the server last accepted a batch.</summary>
+        private int _isolatedDrops;
+
+        /// <summary>Half of the suspects, rounded up, or a full batch; never below 1.</summary>
+        public int NextSize => Math.Min(_ceiling, _suspects > 0 ? (_suspects + 1) / 2 : BatchSize);
+
+        /// <summary>Keeps the suspect range in step with events leaving the head.</summary>
+        public void HeadRemoved(int count) => _suspects = Math.Max(0, _suspects - count);
+
+        /// <summary>Records the reply to a batch and returns how many of its events to remove.</summary>
+        public int Settle(SendOutcome outcome, int count)
+        {
+            var canSplit = count > 1 && _isolatedDrops < MaxIsolatedDrops;
+            switch (outcome)
+            {
+                case SendOutcome.Success:
+                    _isolatedDrops = 0;
+                    HeadRemoved(count);
+                    GrowAfterAccepted(count);
+                    return count;
+
+                case SendOutcome.Dropped:
+                    HeadRemoved(count);
+                    return count;
+
+                case SendOutcome.Refused when canSplit:
+                    // The offender is inside this batch, so events behind it are no longer suspect.
+                    _suspects = count;
+                    return 0;
+
+                case SendOutcome.TooLarge when canSplit:
+                    _ceiling = count / 2;
+                    _fullBatches = 0;
+                    return 0;
+
+                case SendOutcome.Refused:
+                case SendOutcome.TooLarge:
+                    // Either a lone offender, or a server that refuses whatever it is sent.
+                    if (count == 1) _isolatedDrops++;
+                    _suspects = 0;
+                    if (outcome == SendOutcome.TooLarge)
+                    {
+                        // The event itself was too big, which says nothing about the others.
+                        _ceiling = BatchSize;
+                        _fullBatches = 0;
+                    }
+                    return count;
+
+                default:
+                    // Retry settles nothing.
+                    return 0;
+            }
+        }
+
+        private void GrowAfterAccepted(int count)
+        {
+            // Batches smaller than the ceiling do not show that a larger one would fit.
+            if (_ceiling >= BatchSize || count < _ceiling) return;
+            if (++_fullBatches < FullBatchesBeforeGrowth) return;
+            _ceiling = Math.Min(BatchSize, _ceiling * 2);
+            _fullBatches = 0;
+        }
+    }
 
     private async Task<SendResult> SendAsync(List<LogEvent> batch, CancellationToken ct)
     {
@@ -264,8 +379,13 @@
             var code = (int)response.StatusCode;
             if (response.StatusCode == HttpStatusCode.TooManyRequests)
                 return new SendResult(SendOutcome.Retry, RetryAfterFrom(response) ?? TimeSpan.FromSeconds(30));
-            // Other 4xx codes mean the server refused the batch; Dropped makes the caller remove
-            // it so it is not resent forever.
+            // These replies are about the body, so the same events may pass in smaller batches.
+            if (response.StatusCode == HttpStatusCode.RequestEntityTooLarge)
+                return new SendResult(SendOutcome.TooLarge);
+            if (response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity)
+                return new SendResult(SendOutcome.Refused);
+            // Other 4xx codes mean the server refused the request as such; Dropped makes the
+            // caller remove the batch so it is not resent forever.
             if (code >= 400 && code < 500) return new SendResult(SendOutcome.Dropped);
             return new SendResult(SendOutcome.Retry);
         }
@@ -311,7 +431,8 @@
                     {
                         // Everything is sent, so a file saved by an earlier failure goes too.
                         if (_pending.Count == 0) { TryDeletePendingFile(); return; }
-                        batch = _pending.Take(BatchSize).ToList();
+                        // Carries on a search the loop may have begun.
+                        batch = _pending.Take(_planner.NextSize).ToList();
                     }
 
                     // Each send is cancelled at the shared deadline; a cancelled or failed send
@@ -326,7 +447,9 @@
                         SavePending();
                         return;
                     }
-                    lock (_pendingGate) { _pending.RemoveRange(0, Math.Min(batch.Count, _pending.Count)); }
+                    // A refused batch may stay and be narrowed by the next rounds, but only until
+                    // the deadline.
+                    lock (_pendingGate) { RemoveSettled(result.Outcome, batch.Count); }
                 }
                 finally { _cycleGate.Release(); }
             }
